The rigging requests accept a rig point only as absolute coordinates. A client that wants to try the same point slightly raised or moved sideways has to redo the arithmetic and send new coordinates, so the original point is lost from the request.

Let all four request bodies take an optional `rigPointOffset`, an array in the same units and order as `rigPointCoord`, so that the rig point received is the shifted one. An offset whose length does not match the coordinates should be refused, not partly applied. Requests that omit it must behave and serialize exactly as today.

Each of the four request bodies declares `rigPointCoord` as a bare `double[]`, and that is the only thing a client can say about where the rig point sits. Nothing next to it expresses a position relative to a known point. A client that picks a point and then wants it a little higher has to do the addition itself and send the result, and the request no longer shows which point was picked. The gap is the same in `MechanicalAutoData`, `MechanicalFixedData`, `RigPointTestData` and `HardPinnedBoxesData`, so an option on only one of them would be a surprise.

A plain new field would not be enough. The code that handles these requests probably reads `rigPointCoord` directly, and a field that every handler must remember to add would be accepted and then ignored wherever somebody forgot. I want the shift settled by the time a handler receives the object, so that `rigPointCoord` goes on meaning the point to rig from. That keeps the whole feature with the types that define the request format.

Json.NET gives me a suitable moment for this: a method marked `OnDeserialized` runs after all members of the object have been filled in. That matters because JSON keys can arrive in any order. A property setter on the offset would find `rigPointCoord` still null whenever the offset came first in the body. With the callback, both arrays are in place whichever was written first. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, which becomes one more using directive.

I also consider a shared base class holding the coordinate and the offset. It would save some repetition, but it would move `rigPointCoord` out of four classes and could change the order in which members are written. I prefer to leave the existing fields where they are. Each class gets the field and a short callback, and the arithmetic goes into one small internal helper, so the rule for matching lengths exists only once.

Take a body with `rigPointCoord` of [10, 20, 0] and `rigPointOffset` of [0, 0, 1.5]. Today no member matches the second key, so under Json.NET's default settings it is dropped and the handler gets [10, 20, 0]. With the new member the handler gets [10, 20, 1.5]. Negative values need no special treatment: an offset of [-1, 0, 0] on the same point gives [9, 20, 0]. If the offset is left out or sent as null, the helper returns at once and the coordinate array is untouched.

Lengths are the case that needs a decision. With a coordinate of [10, 20, 0] and an offset of [1, 2], I could shift the first two values and leave the third, but that is a guess about what the client meant, and a wrong guess moves a rig point. The helper throws a `JsonSerializationException` saying that the two arrays must have as many values as each other. An offset sent without any coordinate fails the same way, since there is nothing to shift. The check comes before the loop, so a refused request never leaves a half-shifted array behind.

Applying the shift during reading raises the question of what happens if the object is written out again. If the offset stayed set, a second read would add it a second time. The helper therefore clears it after use, which is why it takes the offset by reference. The field is also marked to be skipped when null, so a body without an offset serializes with no extra key, and a body that had one serializes as the shifted point alone. An object built in code with an offset set still writes both values, and the reader of that JSON applies the shift once.

One detail should be checked where requests are read. Json.NET invokes these callbacks by reflection, so the length error probably reaches the caller as the inner exception of a `TargetInvocationException`. The request fails either way, but an error handler that reports only the outer message would hide the useful text.

Tests should cover all four types, because each has its own callback and one could be missed. For each, I would pin the shifted coordinate with the offset key placed both before and after the coordinate key, and an unchanged coordinate when the offset is absent or null. Beyond that, a mismatched length and a missing coordinate should both fail, and a read, write and read again should give the same point with no `rigPointOffset` in the written text.

@@ -4,8 +4,10 @@
  * MechanicalFixedData takes a front and a rear hole index. HardPinnedBoxesData matches the fixed
  * form but drops the pull-up mode and adds a box limit, while RigPointTestData lists several front
  * hole indices and has no rig mode. StringEnumConverter makes each enum field appear in JSON as
- * its member name.
+ * its member name. Each body may also carry an optional rigPointOffset, which is added to
+ * rigPointCoord once the body has been read.
  */
+using System.Runtime.Serialization;
 using MISADEX.SM.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +15,23 @@
 
 namespace MISADEX.AE.Types.Requests
 {
+    internal static class RigPointShift
+    {
+        /// <summary>
+        /// Adds the offset to the coordinate in place, then clears it so it cannot apply twice.
+        /// </summary>
+        public static void Apply(double[] coord, ref double[] offset)
+        {
+            if (offset == null)
+                return;
+            if (coord == null || coord.Length != offset.Length)
+                throw new JsonSerializationException("rigPointOffset must have as many values as rigPointCoord.");
+            for (int i = 0; i < coord.Length; i++)
+                coord[i] += offset[i];
+            offset = null;
+        }
+    }
+
     public class MechanicalAutoData
     {
         public SmartClusterSettings cluster;
@@ -21,6 +40,15 @@
         public MechanicalEngine.RigMode mode;
         public double motorWidth;
         public double[] rigPointCoord;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double[] rigPointOffset;
+
+        [OnDeserialized]
+        private void ShiftRigPoint(StreamingContext context)
+        {
+            RigPointShift.Apply(rigPointCoord, ref rigPointOffset);
+        }
+
         public PullupToGridAssembly assembly;
         [JsonConverter(typeof(StringEnumConverter))]
         public MechanicalEngine.PinModeLoad pinLoadMode;
@@ -35,6 +63,15 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MechanicalEngine.RigMode mode;
         public double[] rigPointCoord;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double[] rigPointOffset;
+
+        [OnDeserialized]
+        private void ShiftRigPoint(StreamingContext context)
+        {
+            RigPointShift.Apply(rigPointCoord, ref rigPointOffset);
+        }
+
         /// <summary>
         /// Hole indices are ushort, so negative values cannot bind.
         /// </summary>
@@ -51,6 +88,15 @@
     {
         public SmartClusterSettings cluster;
         public double[] rigPointCoord;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double[] rigPointOffset;
+
+        [OnDeserialized]
+        private void ShiftRigPoint(StreamingContext context)
+        {
+            RigPointShift.Apply(rigPointCoord, ref rigPointOffset);
+        }
+
         /// <summary>
         /// An array, so one request carries several front hole indices.
         /// </summary>
@@ -67,6 +113,15 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MechanicalEngine.RigMode mode;
         public double[] rigPointCoord;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double[] rigPointOffset;
+
+        [OnDeserialized]
+        private void ShiftRigPoint(StreamingContext context)
+        {
+            RigPointShift.Apply(rigPointCoord, ref rigPointOffset);
+        }
+
         public ushort frontHoleInd;
         public ushort rearHoleInd;
         public PullupToGridAssembly assembly;
